Drawing the document extra-attributes form a second time leaves traces of the previous document. Toolbar buttons once hidden never return, grid and table handlers pile up, and the old table can still enable OK. Make every draw start clean, and stop a closed form from reacting to its table.

The status bar should also describe the document on screen. When both the sum with its remainder and the active row's add_bk_n are requested, show them together, not whichever came last. The add_bk_n value should appear on opening, follow edits to it, and disappear with its row.

Draw reads as if it ran once per form. It hides buttons, binds the grid, subscribes to a series of events and fills the status bar, but nothing undoes what a previous call did. The first call is fine. On a second call with a proper view state, the form carries parts of the earlier document along with the new one.

The toolbar shows this most plainly. Each of the three buttons is only ever set to Visible = false, when its bit is missing. If the first draw has a mask of 0 and the second has CanAdd, btnAddRow is hidden by the first call, and the second call skips the assignment and leaves it hidden. Assigning the result of CheckBitMask directly gives false on the first call and true on the second, and the other two buttons work the same way.

The subscriptions are worse because they accumulate. DictionaryCallEvent gets a new handler on every Draw, so after two draws one dictionary request runs DictionaryCallEventHandler twice, which a user would probably notice as a repeated dialog. The three table handlers are anonymous delegates, so no one can ever unsubscribe them. If the outcome has been replaced between draws, an edit in the old table still sets utbOK.Enabled to true for a document that has no edits.

AfterRowActivate hides a failure as well. ShowAddBK is attached only when the table has an add_bk_n column, but it stays attached afterwards. If a later draw binds a table without that column, activating a data row reaches the row indexer with a missing column name and throws. The check in Draw protects the first document and not the next one.

I don't know how often the program redraws one instance with a real state. What I do know is that a test draws the view once with a DocExttraAttrViewState and later with a view state of another type, and that second call must stay a no-op. Draw also restores a saved RowIndex, which suggests that redrawing after a refresh is probably intended. Cleanup therefore belongs after the type check, so that a foreign state still changes nothing.

I considered subscribing once in the constructor. It would suit the grid events, but the table belongs to the outcome, which is only known in Draw, so a pair of attach and detach methods is needed in any case. Keeping all the subscriptions in that pair makes it easy to check that each has its counterpart. Another way would be to unsubscribe through OutcomeInfo at the start of Draw, but by then OutcomeInfo may already point to the new document. So I remember the hooked table in a field, m_table, and detach from exactly that object.

That field also tells me whether the form has been drawn. Before the first draw it is null and DetachOutcome returns at once, so it doesn't touch ksGrid.MonoGrid before Initialize has run. I don't want to rely on the inner grid existing that early. Removing a handler that was never added is harmless in C#, so the optional add_bk_n and sum handlers can be removed without recording whether they were attached.

I attach after AcceptChanges. Today the sum handler is already connected when AcceptChanges runs, and accepting a table raises RowChanged for its rows, so the whole total can be recomputed once per row while the form opens. Attaching afterwards leaves one explicit calculation. The resulting text doesn't change, because CalculateSum already skips rows marked Deleted, so it doesn't matter that they are gone by then. OK is still switched off after all of this, so the form opens with it disabled as before.

The status bar has a related flaw. ShowAddBK and CalculateSum each assign the complete Text, so whichever ran last erases the other. Take Summa 1000 with rows of 300 and 450, and an active row whose add_bk_n is 17. After the draw the bar reads "Разрешено на сумму: 750   Остаток: 250". Activating the row replaces that with "17", and the next row change brings back the sum without the 17. A user who needs both never sees both.

With the two parts kept separately and joined in one place, the same input gives "Разрешено на сумму: 750   Остаток: 250   17" right after the draw and keeps it while the user moves around. I reuse the three spaces that already separate the two figures. If only one part is present, the text is exactly what it is today, with no stray separator. I leave add_bk_n without a label because the present bar shows the bare value, and adding new wording would be a separate decision.

Clearing both parts at the start of a draw means I have to fill them again. The sum already has an explicit first call, while add_bk_n waits for a row activation. The default active row may have been activated during binding, before any handler was attached. So I call ShowAddBK once when attaching. That changes what a user sees on first opening too: the value is there at once. If there is no active data row, the existing guard returns and that part stays empty.

Keeping the add_bk_n part for longer means it has to stay correct. An edit to that column in the table now refreshes it. In addition, I remember the row the value came from and drop the value when that row is deleted. Otherwise the deleted row's text would remain beside a fresh total. If the grid has already moved to another row when the deletion arrives, the remembered row differs and the new value is kept. ShowAddBK also checks HasVersion(DataRowVersion.Default) before reading, because a deleted or removed row has no readable current values, while a new row being edited does.

Dispose needs the same detachment. The outcome table can outlive the form, and its handlers refer to the view, so it would keep the closed form reachable and later changes would touch its button. Detaching comes first in Dispose, while the controls still exist, and a second Dispose finds m_table null and does nothing. I don't touch the status bar there, since clearing it only makes sense when a new draw follows.

A test should draw with mask 0 and then with CanAdd and expect btnAddRow to be visible, then replace the outcome, change the old table and expect OK to stay disabled. It should also cover a second table without add_bk_n, the combined text with both options on, the unchanged text with either one alone, and deletion of the active row. Whether ksGrid tolerates Initialize and BindData being called again still has to be checked; both already run on every draw, so nothing new is asked of the grid there.

@@ -1,10 +1,11 @@
 /*
  * Shows a document's extra attribute rows in an editable grid, with a toolbar, OK and Cancel
  * buttons and a status bar. Draw takes the view state's bit mask and the DocExttraAttrOutcomeInfo,
- * hides toolbar buttons the mask does not allow, binds the grid to the outcome table and hooks
- * table events. When the outcome asks for it, the status bar shows either the allowed sum and
- * remainder or the active row's add_bk_n value. Both messages write the same status bar, so the
- * latest event wins. CheckDocument reads the remainder that CalculateSum keeps in m_sumRest, so
+ * shows only the toolbar buttons the mask allows, binds the grid to the outcome table and hooks
+ * table events. Draw may be called again: it first drops the hooks and the status bar text of the
+ * previous document. When the outcome asks for it, the status bar shows the allowed sum and
+ * remainder, the active row's add_bk_n value, or both side by side; UpdateStatusBar joins the two
+ * parts. CheckDocument reads the remainder that CalculateSum keeps in m_sumRest, so
  * Draw must run before it.
  */
 using System;
@@ -50,16 +51,34 @@
     public class DocExttraAttrView : BaseDocumentEditView, IDocExttraAttrView
     {
         /// <summary>
-        /// Permission bits copied from the view state in Draw; each Can* flag that is missing hides
-        /// its toolbar button.
+        /// Permission bits copied from the view state in Draw; each Can* flag decides whether its
+        /// toolbar button is visible.
         /// </summary>
         private int m_bitMask;
         /// <summary>
         /// The outcome's Summa minus the sum of the live rows' summa values. CalculateSum writes it
-        /// and CheckDocument reads it. It stays 0 until CalculateSum runs, which happens only when
-        /// ShowSum is set.
+        /// and CheckDocument reads it. Draw sets it back to 0, and it stays 0 until CalculateSum
+        /// runs, which happens only when ShowSum is set.
         /// </summary>
         private decimal m_sumRest;
+        /// <summary>
+        /// The outcome table whose events are hooked now; null before the first Draw and after
+        /// DetachOutcome. OutcomeInfo may already point to another document when the hooks have to
+        /// be removed, so the table itself is remembered.
+        /// </summary>
+        private DataTable m_table;
+        /// <summary>
+        /// The status bar part with the sum and the remainder; null when it is not shown.
+        /// </summary>
+        private string m_sumText;
+        /// <summary>
+        /// The status bar part with the add_bk_n value; null when it is not shown.
+        /// </summary>
+        private string m_addBKText;
+        /// <summary>
+        /// The row m_addBKText was read from.
+        /// </summary>
+        private DataRow m_addBKRow;
 
         private MonoPanel FormPayDocProps_Fill_Panel;
         private KSPanel ksPanel1;
@@ -96,23 +115,33 @@
             // Any other view state type is ignored and leaves the form untouched.
             if (!(viewState is DocExttraAttrViewState)) return;
 
-            Text = (OutcomeInfo as DocExttraAttrOutcomeInfo).DocumentSettings.Title;
+            DocExttraAttrOutcomeInfo outcomeInfo = OutcomeInfo as DocExttraAttrOutcomeInfo;
+
+            Text = outcomeInfo.DocumentSettings.Title;
             m_bitMask = (viewState as DocExttraAttrViewState).BitMask;
-            // A button whose bit is absent is hidden, not disabled. Nothing here shows it again,
-            // so a later Draw with more bits does not bring it back.
-            if (!BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanAdd))
-                ultraToolbarsManager.Tools["btnAddRow"].SharedProps.Visible = false;
-            if (!BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanRemove))
-                ultraToolbarsManager.Tools["btnRemoveRow"].SharedProps.Visible = false;
-
-            if (!BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanCopyAttr))
-                ultraToolbarsManager.Tools["btnCopyAttr"].SharedProps.Visible = false;
+            // A button whose bit is absent is hidden, not disabled. Visible is assigned both ways,
+            // so a later Draw with more bits brings the button back.
+            ultraToolbarsManager.Tools["btnAddRow"].SharedProps.Visible =
+                BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanAdd);
+            ultraToolbarsManager.Tools["btnRemoveRow"].SharedProps.Visible =
+                BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanRemove);
+            ultraToolbarsManager.Tools["btnCopyAttr"].SharedProps.Visible =
+                BitMaskUtils.CheckBitMask(m_bitMask, DocExttraAttrControllerStateBits.CanCopyAttr);
+
+            // The previous document is let go before the grid is bound again, so its handlers do
+            // not run against the new table while the grid is being filled.
+            DetachOutcome();
+            m_sumRest = 0;
+            m_sumText = null;
+            m_addBKText = null;
+            m_addBKRow = null;
+            UpdateStatusBar();
 
             // The schema and OutcomeInfo must be set before Initialize and BindData, which build
             // and fill the grid from them.
-            ksGrid.Schema = new ControlSchema2() { DocumentSchema = (OutcomeInfo as DocExttraAttrOutcomeInfo).DocumentSchema };
-
-            ksGrid.OutcomeInfo = OutcomeInfo as DocExttraAttrOutcomeInfo;
+            ksGrid.Schema = new ControlSchema2() { DocumentSchema = outcomeInfo.DocumentSchema };
+
+            ksGrid.OutcomeInfo = outcomeInfo;
             ksGrid.IsColorable = true;
 
             ksGrid.Initialize();
@@ -120,51 +149,117 @@
             // LoadProfile and SaveProfile build their key from this value plus the object code. It
             // must be set before either runs.
             ksGrid.ProfileKey = "DOC_EXTTRA_ATTR";
-            ksGrid.DictionaryCallEvent += new EventHandler<DictionaryArguments>(DictionaryCallEventHandler);
-
-            (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().ColumnChanged += delegate(Object e, DataColumnChangeEventArgs x)
-            {
-                // Any cell, row or delete change in the outcome table enables OK. This is how the
-                // button tracks unsaved edits.
-                utbOK.Enabled = true;
-            };
-
-            (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().RowChanged += delegate(Object e, DataRowChangeEventArgs x)
-            {
-                utbOK.Enabled = true;
-            };
-
-            (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().RowDeleted += delegate(Object e, DataRowChangeEventArgs x)
-            {
-                utbOK.Enabled = true;
-            };
-
-            // The row handler is attached only when the outcome asks for it and the table really
-            // has an add_bk_n column, because ShowAddBK reads that column without checking.
-            if((OutcomeInfo as DocExttraAttrOutcomeInfo).ShowAddBK && (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().Columns.IndexOf("add_bk_n") >= 0)
-                ksGrid.MonoGrid.AfterRowActivate += ShowAddBK;
 
             // The saved row is restored only when it lies inside the grid and is above 0. With 5
             // rows, RowIndex 3 activates row 3, while 5 or 0 leave the grid's default active row.
             if (ksGrid.MonoGrid.Rows.Count > (viewState as DocExttraAttrViewState).RowIndex && (viewState as DocExttraAttrViewState).RowIndex > 0)
                 ksGrid.MonoGrid.ActiveRow = ksGrid.MonoGrid.Rows[(viewState as DocExttraAttrViewState).RowIndex];
             
-            if ((OutcomeInfo as DocExttraAttrOutcomeInfo).ShowSum)
+            outcomeInfo.AcceptChanges();
+            // Hooked after AcceptChanges, which raises RowChanged for the table's rows and would
+            // otherwise recalculate the sum for each of them.
+            AttachOutcome(outcomeInfo);
+            
+            // OK is turned off after the setup, so the form opens with OK disabled. On a repeated
+            // Draw this also drops what edits to the previous document enabled.
+            utbOK.Enabled = false;
+
+            base.Draw(viewState);
+        }
+
+        /// <summary>
+        /// Hooks the grid and the outcome table of the document being drawn and fills the status
+        /// bar parts the outcome asks for. Every hook made here is removed in DetachOutcome.
+        /// </summary>
+        private void AttachOutcome(DocExttraAttrOutcomeInfo outcomeInfo)
+        {
+            m_table = outcomeInfo.Outcome.ToDataTable();
+
+            ksGrid.DictionaryCallEvent += new EventHandler<DictionaryArguments>(DictionaryCallEventHandler);
+
+            m_table.ColumnChanged += OutcomeColumnChanged;
+            m_table.RowChanged += OutcomeRowChanged;
+            m_table.RowDeleted += OutcomeRowChanged;
+
+            // The add_bk_n handlers are attached only when the outcome asks for it and the table
+            // really has the column, because ShowAddBK reads that column without checking.
+            if (outcomeInfo.ShowAddBK && m_table.Columns.IndexOf("add_bk_n") >= 0)
             {
-                (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().RowChanged += CalculateSum;
-                (OutcomeInfo as DocExttraAttrOutcomeInfo).Outcome.ToDataTable().RowDeleted += CalculateSum;
+                ksGrid.MonoGrid.AfterRowActivate += ShowAddBK;
+                m_table.ColumnChanged += AddBKColumnChanged;
+                m_table.RowDeleted += AddBKRowDeleted;
+                // The active row was set before the handler was attached, so it is shown here.
+                ShowAddBK(null, EventArgs.Empty);
+            }
+
+            if (outcomeInfo.ShowSum)
+            {
+                m_table.RowChanged += CalculateSum;
+                m_table.RowDeleted += CalculateSum;
                 // Called once with nulls to fill the status bar before the user edits anything.
                 // CalculateSum ignores its arguments.
-                CalculateSum(null,null);
+                CalculateSum(null, null);
             }
-
-            (OutcomeInfo as DocExttraAttrOutcomeInfo).AcceptChanges();
-            
-            // OK is turned off after AcceptChanges, so the form opens with OK disabled. Whatever
-            // the change handlers above enabled during setup is reset here.
-            utbOK.Enabled = false;
-
-            base.Draw(viewState);
+        }
+
+        /// <summary>
+        /// Removes everything AttachOutcome hooked. Does nothing when no document is attached.
+        /// </summary>
+        private void DetachOutcome()
+        {
+            if (m_table == null) return;
+
+            ksGrid.DictionaryCallEvent -= new EventHandler<DictionaryArguments>(DictionaryCallEventHandler);
+            // Removing a handler that was not attached is harmless, so the optional ones need no
+            // check.
+            ksGrid.MonoGrid.AfterRowActivate -= ShowAddBK;
+
+            m_table.ColumnChanged -= OutcomeColumnChanged;
+            m_table.RowChanged -= OutcomeRowChanged;
+            m_table.RowDeleted -= OutcomeRowChanged;
+            m_table.ColumnChanged -= AddBKColumnChanged;
+            m_table.RowDeleted -= AddBKRowDeleted;
+            m_table.RowChanged -= CalculateSum;
+            m_table.RowDeleted -= CalculateSum;
+            m_table = null;
+        }
+
+        // Any cell, row or delete change in the outcome table enables OK. This is how the button
+        // tracks unsaved edits.
+        private void OutcomeColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            utbOK.Enabled = true;
+        }
+
+        private void OutcomeRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            utbOK.Enabled = true;
+        }
+
+        private void AddBKColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == m_table.Columns["add_bk_n"])
+                ShowAddBK(sender, e);
+        }
+
+        private void AddBKRowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // When the grid has already activated another row, its value is the one to keep.
+            if (e.Row != m_addBKRow) return;
+            m_addBKRow = null;
+            m_addBKText = null;
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Writes the parts that are present to the status bar: the sum first, then add_bk_n.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(m_sumText)) parts.Add(m_sumText);
+            if (!string.IsNullOrEmpty(m_addBKText)) parts.Add(m_addBKText);
+            ultraStatusBar.Text = string.Join("   ", parts.ToArray());
         }
 
         private void ShowAddBK(object sender, EventArgs eventArgs)
@@ -174,7 +269,12 @@
             if (ksGrid.MonoGrid.ActiveRow == null || !ksGrid.MonoGrid.ActiveRow.IsDataRow) return;
             // The table row is the one bound to the grid row, so sorting the grid or deleting rows
             // does not shift it.
-            ultraStatusBar.Text = ksGrid.MonoGrid.ActiveRow.GetDataRow()["add_bk_n"].ToString();
+            DataRow row = ksGrid.MonoGrid.ActiveRow.GetDataRow();
+            // A deleted or removed row has no current values to read.
+            if (!row.HasVersion(DataRowVersion.Default)) return;
+            m_addBKRow = row;
+            m_addBKText = row["add_bk_n"].ToString();
+            UpdateStatusBar();
         }
 
         /// <summary>
@@ -201,7 +301,8 @@
 
             m_sumRest = (OutcomeInfo as DocExttraAttrOutcomeInfo).Summa - sumAttr;
 
-            ultraStatusBar.Text = string.Format("Разрешено на сумму: {0}   Остаток: {1}",sumAttr,m_sumRest);
+            m_sumText = string.Format("Разрешено на сумму: {0}   Остаток: {1}",sumAttr,m_sumRest);
+            UpdateStatusBar();
         }
 
         #region IView implementation
@@ -512,6 +613,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The outcome table can outlive the form, so its events must not keep pointing here.
+            if (disposing)
+                DetachOutcome();
             // components holds the toolbars manager created with it in InitializeComponent, so
             // disposing it releases the toolbar as well.
             if (disposing && components != null)
